The playback module sets up everything outside the views in one flat run of registrations, with nothing to show which belong to settings, to making players, to playing, or to the screens. The three settings pages are just as hard to read: each spells out all six descriptor values, although only the title, group, order and view name differ. Adding a service or a page means guessing where it goes or copying a block. Make both easy to read and extend. Registrations, their order, page titles, page order and lock handling must stay exactly as they are.

RegisterServices is where the module puts every registration that is not a view. Its body is a single run: the function lock, two JSON options, the player factory and the wave player initializer, then the play services, and finally the history dialog service and the toolbar view model. Each line is fine alone. The trouble is that the run mixes four concerns, and only two short comments give any hint of where one stops and the next begins.

The settings pages have the same trouble in another form. Three lambdas each call the SettingViewDescriptor constructor with six positional arguments spread over six lines. The fifth argument is false every time and the sixth is always cp.Resolve<IPlaybackFunctionLock>(). So a reader compares eighteen lines to learn that the pages differ in title, group, order and view name, and someone adding a page copies six lines and hopes to alter the right ones.

The cause is simply that the module has no smaller units. A new registration has no obvious home, so it probably lands at the bottom. What I want is for RegisterServices to read as a short table of contents, and for the list of pages to read as a list of pages.

For the registrations I keep RegisterServices as the one entry point and have it call four private helpers: RegisterSettings, RegisterPlayers, RegisterPlayServices and RegisterScreenSupport. The calls follow the order the lines already have, so the container receives the same sequence: lock, options, factory, initializer, PlaybackService through CompositePlaybackService, then IPlayHistoryDialog and PlaybackToolBarViewModel. The types are distinct, so order probably makes no difference to resolution, but keeping it costs nothing and saves me from having to prove that.

The obvious lighter choice is to leave the body in one piece and put a comment above each group. That helps a reader, but the groups would stay a matter of good manners, and the entry point would still not show the outline at a glance. With named methods, the question of where a new service goes is answered by a method name, and the summary above each one has room to say why its contents belong together.

I also consider moving the last two registrations, IPlayHistoryDialog and PlaybackToolBarViewModel, out to where the views are registered, since they exist for the sake of the screens. I decide against it. A test host calls RegisterServices directly with its own container and may well resolve either of them, and today it gets both. So they stay in the same call, in a helper whose summary says that the views themselves are registered elsewhere. The signature and accessibility of RegisterServices stay put for the same reason.

For the pages, one factory per group suits the code: CreatePlaybackPage for SettingViewGroup.Playback and CreatePlayerPage for SettingViewGroup.Player. Each takes the container, a title, an order and a view name, and supplies the false and the lock itself. A single factory with the group as a parameter would be shorter, yet every call would then have to state a group next to an order that only means something inside that group. Putting the group in the method name keeps the two together: 0 and 1 are visibly places among the Playback pages, and the other 0 is a place in the Player group.

CreatePlayerPage has one caller for now, which could look like more structure than one page needs. The alternative is two short calls followed by one long constructor call, and the next person to add a device page would again start by copying that block. I prefer the symmetry, and the cost is a handful of lines.

The timing of the lock is the detail to be careful with. At present the lock is resolved inside each lambda, so nothing asks for it until the registry builds a descriptor. Resolving it once in OnInitialized and sharing the value would be tempting, and would make the calls shorter still, but it would create the lock during module initialization. I keep the lambdas and pass cp through, so the Resolve call sits in the factory and runs when the lambda runs, against the very container the lambda is given. The existing comment about late resolution therefore remains true.

Take the table page as an example. Under the present lines its lambda yields a descriptor built from "読み上げテーブル設定", SettingViewGroup.Playback, 1, "PlaybackTableSettingView", false and the resolved lock. Under the new lines the lambda calls CreatePlaybackPage with cp, that title, 1 and that view name, and the factory passes the same six values in the same positions. The device page works out alike: "音声再生デバイス設定", SettingViewGroup.Player, 0, "PlayerSettingView", false and the lock, both before and after. What differs is that the call site now states three values of its own instead of six.

Two typing points deserve a check. The lambdas stay lambdas and are not turned into stored delegates, so whatever delegate type Register declares continues to fit without my having to name it. The factories do declare their first parameter as IContainerProvider, and that is probably what cp already is, because the lambdas call Resolve on it just as OnInitialized does on its own container. The compiler settles that question at once if I am wrong.

Some comments have to move along with the code. The note on the factory and the initializer being single instances becomes part of the summary of RegisterPlayers, where it explains the whole method. The header at the top describes how the work is handed out, so it gains the four groups. The comment on the shared lock still holds, because the descriptors that resolve it are still further down and there are still three pages.

A test should pin down what must not move. One case can call RegisterServices on a recording registry and compare the sequence of registered types with today's, from IPlaybackFunctionLock to PlaybackToolBarViewModel. Another can build the three descriptors and check title, group, order and view name for each, and that all three hold the same lock instance. It is also worth asserting that the lock is not resolved before the first descriptor is built, since that is the one property a later tidy-up could lose without anybody noticing.

@@ -1,6 +1,7 @@
 /*
  * Registers the playback stack and plugs its views into the shell. RegisterTypes hands all
- * non-view work to RegisterServices, then adds the play history dialog. OnInitialized relies on
+ * non-view work to RegisterServices, which covers settings, players, play services and screen
+ * support in turn; it adds the play history dialog itself. OnInitialized relies on
  * those registrations: it resolves the region manager and the settings registry, then attaches the
  * transport toolbar and three settings pages. Finalization is always allowed.
  */
@@ -69,15 +70,40 @@
     /// </summary>
     internal static void RegisterServices(IContainerRegistry containerRegistry)
     {
+        RegisterSettings(containerRegistry);
+        RegisterPlayers(containerRegistry);
+        RegisterPlayServices(containerRegistry);
+        RegisterScreenSupport(containerRegistry);
+    }
+
+    /// <summary>
+    /// The lock that the settings pages share, and the two JSON option sets.
+    /// </summary>
+    private static void RegisterSettings(IContainerRegistry containerRegistry)
+    {
         // One shared instance, because each settings descriptor below resolves it and all three
         // pages should see the same lock.
         containerRegistry.RegisterSingleton<IPlaybackFunctionLock, PlaybackFunctionLock>();
         containerRegistry.RegisterJsonOption<PlaybackOption, PlaybackOptionOwner>();
         containerRegistry.RegisterJsonOption<PlayerOption, PlayerOptionOwner>();
-        // The factory and the initializer are single instances, so every player the factory hands
-        // out comes from the same setup.
+    }
+
+    /// <summary>
+    /// How players are made. The factory and the initializer are single instances, so every player
+    /// the factory hands out comes from the same setup.
+    /// </summary>
+    private static void RegisterPlayers(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton<IPlayerFactory, PlayerFactory>();
         containerRegistry.RegisterSingleton<IWavePlayerInitializer, WavePlayerInitializer>();
+    }
+
+    /// <summary>
+    /// The play services, each a single instance. CompositePlaybackService is registered as
+    /// IPlayService as well as under its own type.
+    /// </summary>
+    private static void RegisterPlayServices(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton<PlaybackService>();
         containerRegistry.RegisterSingleton<ChapterPlay>();
         containerRegistry.RegisterSingleton<FilePlay>();
@@ -85,6 +111,14 @@
         containerRegistry.RegisterSingleton<LowLevelPlay>();
         containerRegistry.RegisterSingleton<LastPositionSaveService>();
         containerRegistry.RegisterSingletonEx<CompositePlaybackService, CompositePlaybackService, IPlayService>();
+    }
+
+    /// <summary>
+    /// What the history dialog and the toolbar rely on. The views themselves are registered in
+    /// RegisterTypes and OnInitialized.
+    /// </summary>
+    private static void RegisterScreenSupport(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton<IPlayHistoryDialog, PlayHistoryDialog>();
         containerRegistry.RegisterSingleton<PlaybackToolBarViewModel>();
     }
@@ -102,24 +136,28 @@
         // Player page is 0 in its own group. Each factory gets the container, so the lock is
         // resolved only when a descriptor is built.
         containerProvider.Resolve<SettingViewRegistry>().Register(
-            cp => new SettingViewDescriptor("読み上げ設定",
-                SettingViewGroup.Playback,
-                0, 
-                "PlaybackSettingView", 
-                false, 
-                cp.Resolve<IPlaybackFunctionLock>()),
-            cp => new SettingViewDescriptor("読み上げテーブル設定",
-                SettingViewGroup.Playback,
-                1, 
-                "PlaybackTableSettingView", 
-                false, 
-                cp.Resolve<IPlaybackFunctionLock>()),
-            cp => new SettingViewDescriptor("音声再生デバイス設定",
-                SettingViewGroup.Player,
-                0, 
-                "PlayerSettingView", 
-                false, 
-                cp.Resolve<IPlaybackFunctionLock>())
-            );
+            cp => CreatePlaybackPage(cp, "読み上げ設定", 0, "PlaybackSettingView"),
+            cp => CreatePlaybackPage(cp, "読み上げテーブル設定", 1, "PlaybackTableSettingView"),
+            cp => CreatePlayerPage(cp, "音声再生デバイス設定", 0, "PlayerSettingView"));
+    }
+
+    /// <summary>
+    /// Describes a page of the Playback group; order is its place among the pages of that group.
+    /// </summary>
+    private static SettingViewDescriptor CreatePlaybackPage(
+        IContainerProvider containerProvider, string title, int order, string viewName)
+    {
+        return new SettingViewDescriptor(title, SettingViewGroup.Playback, order, viewName, false,
+            containerProvider.Resolve<IPlaybackFunctionLock>());
+    }
+
+    /// <summary>
+    /// Describes a page of the Player group; order is its place among the pages of that group.
+    /// </summary>
+    private static SettingViewDescriptor CreatePlayerPage(
+        IContainerProvider containerProvider, string title, int order, string viewName)
+    {
+        return new SettingViewDescriptor(title, SettingViewGroup.Player, order, viewName, false,
+            containerProvider.Resolve<IPlaybackFunctionLock>());
     }
 }
